Loading, checking, signing, stopping and ALD updates of a prescription each ask for the practitioner, the venue and the séjour as separate plain integers. Callers repeat the same three values at every step, and swapping two of them compiles silently, so a prescription could be checked for one stay and signed for another. Let callers state once who is acting and in which venue and séjour, then use that for all of these operations, including the batch ALD update. Existing calls must keep compiling and behaving exactly as they do today.

The facade passes identifiers straight to IPrescriptionService. Loading hands on patientId, intervenantId, venueId and sejourId in that order, and the rights check hands on the same four. Signing, the signability check, stopping an element and both ALD updates carry the same trio of practitioner, venue and séjour after or around their own subject. That trio is one idea, who is acting and where, but nothing in the code expresses it.

The cause of the risk is the types. In ArretPrescriptionElement the signature is four int parameters in a row, and EstPrescriptionSignable ends in three. The compiler cannot tell a venue from a séjour, so a transposed call builds and goes to the service. Whether the service rejects such a pair is something I would have to check; from this side nothing stops it.

It matters most around signing. The comment in VerificationDroitsIntervenant says to call it before Prescrire, so a careful caller makes at least two calls that must agree on the same three values. Today that agreement depends on typing the values twice in the right order. A check made for one stay followed by a signature in another is exactly the mistake the check is meant to prevent.

A concrete case: patient 12, practitioner 7, venue 340, séjour 981. A correct load today is ChargerPrescription(12, 7, 340, 981). If someone writes ChargerPrescription(12, 7, 981, 340), it compiles just as well, and the service receives venue 981 and séjour 340. With the new form the caller builds new ContexteSejour(7, 340, 981) once and calls ChargerPrescription(12, contexte), which expands to 12, 7, 340, 981. The same object given to VerificationDroitsIntervenant and then to Prescrire yields 7, 340, 981 in both, so the two steps cannot drift apart.

I make the context a small immutable class nested in PrescriptionService, with three readonly fields and three getters. Immutability is the point: if the venue could be changed between the rights check and the signature, the guarantee would be gone. Nesting it keeps the name tied to the prescription facade and avoids claiming a general name in the Forms.Module.Common.API namespace, where another type may well want it.

One tempting alternative is to store the current practitioner and stay on the service itself and drop the arguments. I reject that because ModuleAPI creates one PrescriptionService, keeps it in a readonly field and exposes it through a property. State set by one screen would then be seen by every other user of that instance, and a forgotten reset would act on the wrong stay. A value the caller holds and passes has no such reach.

Another option is to replace the integer parameters outright. That would break every existing caller and gain little, since those calls are legitimate. So I put new forms beside the old ones. They differ in the number of parameters, so an existing call cannot become ambiguous: a four-argument ChargerPrescription still resolves to the integer form, and a two-argument one can only mean the context form.

Each new form calls the integer form of the same method and does not go to GetService itself. That leaves one path to the service per operation, and the translation from context to arguments is a single readable line. The returned DataResult comes back untouched, so callers keep checking the outcome as well as the value, as the class summary asks.

The ALD updates deserve care because their order is different: ald sits between intervenantId and venueId. In the context forms the context takes the place of the practitioner and ald follows it, so MiseAJourAld(55, contexte, true) with the same context becomes MiseAJourAld(55, 7, true, 340, 981). The batch form does the same with the list of element ids, which it passes on as given. I keep the two ALD context forms next to each other, after the batch method, since they share this shape.

There are limits to be honest about. The context constructor still takes three integers, so a swap is possible there, but in one place and not at every step, and C# named arguments can make that place explicit. I prefer this to settable properties, where a forgotten venue would quietly stay at 0. I also choose a class over a struct for a similar reason: a default struct would send three zeros to the service, whereas a missing context fails as soon as its IntervenantId is read, before the integer form is entered.

The patient stays outside the context. Only loading and the rights check take a patientId here; signing takes the Prescription, and stopping or ALD updates take element ids. Putting the patient in would force callers of those operations to supply a value that is then ignored, which is its own source of confusion. The class summary gains a sentence about the context so that a reader finds it without scanning every method, and the context form of the rights check says to hand the same context to Prescrire.

Tests should pin the mapping, because a mistake in it would reintroduce the very swap this removes. With a substitute IPrescriptionService and three distinct values such as 7, 340 and 981, each of the seven context forms should reach the service with the same arguments as its integer counterpart, and return the very DataResult the service gave. The ALD cases should use both true and false and check the position of the flag. A last case should build one context, run the rights check and then Prescrire, and confirm that both calls receive the same practitioner, venue and séjour. The integer forms keep their bodies, so a compile of the existing callers is probably enough for them.

@@ -5,10 +5,37 @@
 {
 	/// <summary>
 	/// Prescription facade. Results come back wrapped in DataResult, so callers must check the
-	/// outcome as well as the value.
+	/// outcome as well as the value. Operations carried out by a practitioner within a stay also
+	/// accept a ContexteSejour in place of the three separate identifiers.
 	/// </summary>
 	public sealed class PrescriptionService : ModuleAPIService
 	{
+		/// <summary>
+		/// Désigne l'intervenant qui agit, ainsi que la venue et le séjour dans lesquels il agit.
+		/// </summary>
+		public sealed class ContexteSejour
+		{
+			private readonly int m_intervenantId;
+			private readonly int m_venueId;
+			private readonly int m_sejourId;
+
+			/// <param name="intervenantId">L'identifiant référence de l'intervenant</param>
+			/// <param name="venueId">L'identifiant de la venue</param>
+			/// <param name="sejourId">L'identifiant du séjour</param>
+			public ContexteSejour(int intervenantId, int venueId, int sejourId)
+			{
+				m_intervenantId = intervenantId;
+				m_venueId = venueId;
+				m_sejourId = sejourId;
+			}
+
+			public int IntervenantId { get { return m_intervenantId; } }
+
+			public int VenueId { get { return m_venueId; } }
+
+			public int SejourId { get { return m_sejourId; } }
+		}
+
 		public PrescriptionService(ModuleAPI moduleAPI)
 			: base(moduleAPI)
 		{
@@ -22,6 +49,14 @@
 			// The summary states that a prescription whose visa is past "En cours" cannot be
 			// loaded.
 			return GetService<IPrescriptionService>().ChargerPrescription(patientId, intervenantId, venueId, sejourId);
+		}
+
+		/// <summary>
+		/// Permet de charger une prescription dans le contexte donné, avec la même restriction sur le visa.
+		/// </summary>
+		public DataResult<Prescription> ChargerPrescription(int patientId, ContexteSejour contexte)
+		{
+			return ChargerPrescription(patientId, contexte.IntervenantId, contexte.VenueId, contexte.SejourId);
 		}
 
 		/// <summary>
@@ -47,6 +82,16 @@
 		}
 
 		/// <summary>
+		/// Permet de vérifier les droits de l'intervenant du contexte à signer la prescription chargée
+		/// </summary>
+		public DataResult<bool> VerificationDroitsIntervenant(int patientId, ContexteSejour contexte)
+		{
+			// Pass the same context to Prescrire, so that the rights checked here are those of
+			// the practitioner and stay used for signing.
+			return VerificationDroitsIntervenant(patientId, contexte.IntervenantId, contexte.VenueId, contexte.SejourId);
+		}
+
+		/// <summary>
 		/// Permet de prescrire et signer un ensemble de médicaments, examens de labo ou d'imageries.
 		/// </summary>
 		/// <param name="prescription">La prescription à signer</param>
@@ -62,6 +107,14 @@
 		}
 
 		/// <summary>
+		/// Permet de prescrire et signer la prescription dans le contexte donné.
+		/// </summary>
+		public DataResult<Prescription> Prescrire(Prescription prescription, ContexteSejour contexte)
+		{
+			return Prescrire(prescription, contexte.IntervenantId, contexte.VenueId, contexte.SejourId);
+		}
+
+		/// <summary>
 		/// Permet de mettre à jour le visa d'un élément (médicament, examen de labo ou imagerie) en déclarant l'arrêt de l'élément.
 		/// </summary>
 		/// <param name="prescriptionElementId">L'identifiant de l'élément de prescription</param>
@@ -76,6 +129,14 @@
 		}
 
 		/// <summary>
+		/// Permet de déclarer l'arrêt d'un élément de prescription dans le contexte donné.
+		/// </summary>
+		public DataResult<Prescription> ArretPrescriptionElement(int prescriptionElementId, ContexteSejour contexte)
+		{
+			return ArretPrescriptionElement(prescriptionElementId, contexte.IntervenantId, contexte.VenueId, contexte.SejourId);
+		}
+
+		/// <summary>
 		/// Permet de mettre à jour l'ALD d'un élément (médicament, examen de labo ou imagerie) sans modifier son visa.
 		/// </summary>
 		/// <param name="prescriptionElementId">L'identifiant de l'élément de prescription</param>
@@ -106,6 +167,22 @@
 		}
 
 		/// <summary>
+		/// Permet de mettre à jour l'ALD d'un élément dans le contexte donné, sans modifier son visa.
+		/// </summary>
+		public DataResult<Prescription> MiseAJourAld(int prescriptionElementId, ContexteSejour contexte, bool ald)
+		{
+			return MiseAJourAld(prescriptionElementId, contexte.IntervenantId, ald, contexte.VenueId, contexte.SejourId);
+		}
+
+		/// <summary>
+		/// Permet de mettre à jour l'ALD d'une liste d'éléments dans le contexte donné, sans modifier leurs visas.
+		/// </summary>
+		public DataResult<Prescription> MiseAJourAlds(List<int> elementsIds, ContexteSejour contexte, bool ald)
+		{
+			return MiseAJourAlds(elementsIds, contexte.IntervenantId, ald, contexte.VenueId, contexte.SejourId);
+		}
+
+		/// <summary>
 		/// Permet de récupérer l'identifiant de prescription signée via l'id patient
 		/// </summary>
 		public int? RecupererPrescriptionSigneeParPatientId(int patientId)
@@ -127,5 +204,13 @@
 			return GetService<IPrescriptionService>().EstPrescriptionSignable(prescription, intervenantId, venueId, sejourId);
 		}
 
+		/// <summary>
+		/// Permet de vérifier si la prescription est signable dans le contexte donné
+		/// </summary>
+		public DataResult<bool> EstPrescriptionSignable(Prescription prescription, ContexteSejour contexte)
+		{
+			return EstPrescriptionSignable(prescription, contexte.IntervenantId, contexte.VenueId, contexte.SejourId);
+		}
+
 	}
 }
